The fake save service in the repository tests gives every save the same status and accepts every delete. No test can therefore show what SaveChanges does when the server refuses one document among several, or refuses a delete. These are the cases where a user's work could be lost or held back.

Let a test choose the answer for deletes as a whole and for a single document, saved or deleted. Cover mixed saves, a refused change to a saved document, and refused deletes, including the next attempt. Tests that set nothing must get the answers they get today.

The fake has one knob, SaveStatus, and SaveDocument hands that value back for whatever document arrives. DeleteDocument has no knob at all: it records the document and returns HttpStatusCode.OK. So a test can describe a server that accepts all saves or one that refuses all of them, but not one that treats two documents differently, and not one that ever says no to a delete.

That matters because SaveChanges is a batch operation. The interesting failures of a batch are the partial ones: one document is refused and the rest go through, or should. A repository that gave up at the first refusal would leave the same documents pending as a correct one as long as the fake refuses everything or nothing. The same goes for a repository that forgot a delete the server had turned down, since the fake never turns one down.

Take three new pins with jobId values job~1, job~2 and job~3. With SaveStatus left at OK, the present fake answers all three with OK and a saved flag of true. With SaveStatus set to BadRequest it answers all three with BadRequest and false. There is no setting that gives OK, BadRequest, OK. With an answer registered for the second pin alone, the new lines give exactly that sequence, and the flags follow as true, false, true.

For a delete the present gap is wider. Even with SaveStatus at BadRequest, deleting a pin returns OK, because the return line names the constant and does not look at any property. With DeleteStatus set to BadRequest the new line returns BadRequest together with the same document, and the document is still recorded in Deleted, so a test can see both that it was sent and that it was refused.

I could let SaveStatus govern deletes too, which would need no new property. I decide against it, because a test that sets SaveStatus to something other than OK today gets OK for its deletes, and that would change silently. A separate DeleteStatus that starts at OK keeps the two apart and leaves every existing set-up with the answers it has.

For the single document I consider a queue of statuses, consumed call by call. It would be short, but it ties a test to the order in which the repository walks its pending documents, and nothing here promises that order. A callback from document to status would work as well, yet every test would then write its own comparison. Naming the document and its status, through AnswerFor, says what the test means and does not care when the document arrives.

The lookup compares by reference. The comment on the recording lists already says that tests compare entries by reference, and documents here are mutable, so keying on their own equality could go wrong if that equality rests on a field a test edits. ReferenceEqualityComparer is in the standard library and fits a dictionary keyed by object. It does rely on the repository passing on the very instance a test holds, which I take to be the case since the recorded lists are compared that way.

One registered answer covers both saving and deleting that document. I could keep two tables, but a test that wants a pin accepted on save and refused on delete can simply register the answer between the two steps, as the second delete test does. Registering again replaces the earlier answer, which is how a test lets the server change its mind before the next attempt.

ForceSaveDocument calls SaveDocument, so forced saves pick up the per-document answer without a line of their own. The saved flag keeps its rule: it is true only when the status is OK. The difference is that it is computed from the status chosen for this document and not from the shared property, so flag and status cannot disagree when one document has its own answer.

The first new test puts the refused pin between two accepted ones. That position is deliberate. If the refused pin were last, a repository that stopped at a refusal would still pass, and if it were first I would be trusting the sending order. In the middle, a loop that stops early leaves a second pin in the new list whichever direction it runs, and Assert.Single catches it. The test then clears Saved, accepts the refused pin and checks that the next SaveChanges sends that pin and only that pin.

The second test covers a document that is already saved and then edited. It is no longer new, so the new list cannot tell me anything; HasChanges has to. After a refused save it must still be true, and after an accepted one false. This catches a repository that marks the document as unchanged before it looks at the answer, which would lose the edit without a sign.

The two delete tests mirror this. One refuses every delete through DeleteStatus, checks that the pin stays in DeletedItems, then lets the delete through and checks that it is sent again and that Item returns null. The other deletes two pins with one refused, and expects only the refused one to stay pending while the accepted one is gone. I leave HasChanges out of both, since pending deletes are visible directly through DeletedItems and that is the narrower claim.

What these tests assert about the repository is my inference, not something the fake settles. It probably treats a refused delete as it treats a refused save, by keeping it, but that still has to be checked by running them. If a refused delete turns out to be dropped, the test has found a fault worth mending in the repository, and loosening the assertion would be the wrong response.

Many other test classes build this fake with no arguments, for bids, payroll, reports and more, and hand it to NewLocator. For them DeleteStatus is OK and no document has an answer of its own, so StatusFor falls through to the shared status and each call returns what it returns now. The constructor stays parameterless and SaveStatus keeps its name and default, so those callers need no attention. The summary on DeleteDocument does need rewording, since it says every delete succeeds, and the comment on the class should mention that a single document can be answered differently.

@@ -16,7 +16,8 @@
 
 public class RepositoryTests
 {
-    // Stands in for the remote save service: records what reaches it and answers with the status it is given.
+    // Stands in for the remote save service: records what reaches it and answers with the status it is
+    // given, either for all documents or for a single one.
     internal sealed class FakeSaveService : ISaveService
     {
         /// <summary>
@@ -26,6 +27,19 @@
         public List<object> Saved { get; } = new();
         public List<object> Deleted { get; } = new();
         public HttpStatusCode SaveStatus { get; set; } = HttpStatusCode.OK;
+        public HttpStatusCode DeleteStatus { get; set; } = HttpStatusCode.OK;
+
+        // Keyed by reference, as the tests compare documents, so editing a document keeps its answer.
+        readonly Dictionary<object, HttpStatusCode> _answers = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Gives one document its own answer, for saves and deletes alike. It goes before SaveStatus
+        /// and DeleteStatus, and a later call for the same document replaces it.
+        /// </summary>
+        public void AnswerFor(object doc, HttpStatusCode status) => _answers[doc] = status;
+
+        HttpStatusCode StatusFor(object doc, HttpStatusCode shared) =>
+            _answers.TryGetValue(doc, out var own) ? own : shared;
 
         public Task<(HttpStatusCode status, T doc, bool saved)> SaveDocument<T>(T doc)
         {
@@ -33,7 +47,8 @@
             // The saved flag is true only for OK. The Created test still expects the item to leave
             // the new list, so there the repository's outcome follows the status and not only the
             // flag.
-            return Task.FromResult((SaveStatus, doc, SaveStatus == HttpStatusCode.OK));
+            var status = StatusFor(doc!, SaveStatus);
+            return Task.FromResult((status, doc, status == HttpStatusCode.OK));
         }
 
         /// <summary>
@@ -42,12 +57,13 @@
         public Task<(HttpStatusCode status, T doc, bool saved)> ForceSaveDocument<T>(T doc) => SaveDocument(doc);
 
         /// <summary>
-        /// Every delete succeeds with OK.
+        /// A delete succeeds with OK unless DeleteStatus or the document's own answer says otherwise.
+        /// Refused deletes are recorded in Deleted too.
         /// </summary>
         public Task<(HttpStatusCode status, T doc)> DeleteDocument<T>(T doc)
         {
             Deleted.Add(doc!);
-            return Task.FromResult((HttpStatusCode.OK, doc));
+            return Task.FromResult((StatusFor(doc!, DeleteStatus), doc));
         }
     }
 
@@ -130,6 +146,51 @@
     }
 
     [Fact]
+    public async Task One_refused_document_does_not_hold_back_the_others()
+    {
+        var saves = new FakeSaveService();
+        var rep = NewLocator(saves).Repository();
+
+        // The refused pin sits between two accepted ones, so stopping at the refusal would leave
+        // a second pin in the new list.
+        rep.StoreNew(NewPin("job~1"));
+        var refused = rep.StoreNew(NewPin("job~2"));
+        rep.StoreNew(NewPin("job~3"));
+        saves.AnswerFor(refused, HttpStatusCode.BadRequest);
+        await rep.SaveChanges();
+
+        Assert.Same(refused, Assert.Single(rep.NewItems<jobPin>()));
+        Assert.True(rep.HasChanges());
+
+        // The next SaveChanges sends only the pin that is still pending.
+        saves.Saved.Clear();
+        saves.AnswerFor(refused, HttpStatusCode.OK);
+        await rep.SaveChanges();
+
+        Assert.Same(refused, Assert.Single(saves.Saved));
+        Assert.Empty(rep.NewItems<jobPin>());
+        Assert.False(rep.HasChanges());
+    }
+
+    [Fact]
+    public async Task A_refused_change_to_a_saved_document_stays_pending()
+    {
+        var saves = new FakeSaveService();
+        var rep = NewLocator(saves).Repository();
+        var pin = rep.StoreNew(NewPin("job~1"));
+        await rep.SaveChanges();
+
+        pin.jobId = "job~2";
+        saves.AnswerFor(pin, HttpStatusCode.BadRequest);
+        await rep.SaveChanges();
+        Assert.True(rep.HasChanges());
+
+        saves.AnswerFor(pin, HttpStatusCode.OK);
+        await rep.SaveChanges();
+        Assert.False(rep.HasChanges());
+    }
+
+    [Fact]
     public async Task A_save_answered_created_stores_the_new_document()
     {
         var saves = new FakeSaveService { SaveStatus = HttpStatusCode.Created };
@@ -151,6 +212,45 @@
         Assert.True(EnumerableInPlaceCopy.TryCopy(marks, marks));
 
         Assert.Equal(new[] { "A1", "B2" }, marks);
+    }
+
+    [Fact]
+    public async Task A_refused_delete_stays_pending_and_is_sent_again()
+    {
+        var saves = new FakeSaveService { DeleteStatus = HttpStatusCode.BadRequest };
+        var rep = NewLocator(saves).Repository();
+        var pin = rep.StoreNew(NewPin("job~1"));
+        await rep.SaveChanges();
+
+        rep.Delete(pin);
+        await rep.SaveChanges();
+        Assert.Same(pin, Assert.Single(saves.Deleted));
+        Assert.Contains(pin, rep.DeletedItems<jobPin>());
+
+        saves.Deleted.Clear();
+        saves.DeleteStatus = HttpStatusCode.OK;
+        await rep.SaveChanges();
+        Assert.Same(pin, Assert.Single(saves.Deleted));
+        Assert.Empty(rep.DeletedItems<jobPin>());
+        Assert.Null(rep.Item<jobPin>(pin.Id));
+    }
+
+    [Fact]
+    public async Task One_refused_delete_leaves_only_that_document_pending()
+    {
+        var saves = new FakeSaveService();
+        var rep = NewLocator(saves).Repository();
+        var refused = rep.StoreNew(NewPin("job~1"));
+        var accepted = rep.StoreNew(NewPin("job~2"));
+        await rep.SaveChanges();
+
+        saves.AnswerFor(refused, HttpStatusCode.BadRequest);
+        rep.Delete(refused);
+        rep.Delete(accepted);
+        await rep.SaveChanges();
+
+        Assert.Same(refused, Assert.Single(rep.DeletedItems<jobPin>()));
+        Assert.Null(rep.Item<jobPin>(accepted.Id));
     }
 
     [Fact]
